Every result code of the speech app spells its name three times, as the field, as Code and as Message, and repeats the type "Tts" as well. The strings agree today, but nothing enforces it: a copied line with one forgotten string compiles and reports the wrong code. Declaring a code should take its name once, with Code and Message guaranteed to match the field. All nine existing codes must keep their exact values and field names.

Each field in DorravelTtsAppErrorCodes and DorravelTtsAppSuccessCodes is initialized with a full object initializer that writes the field name again as a string for Code and once more for Message, followed by Type = "Tts". The convention that both strings equal the field name therefore lives only in the typing. The five error codes and four success codes all follow it at the moment, so there is no wrong value to correct. What is missing is anything that keeps the next code right.

The likely way to add a code is to copy a neighbouring line and change it. Suppose someone copies OBROVIK_APP_DORRAVEL_TTS_INVALID_VOICE, renames the field and Code, and overlooks Message. The compiler accepts that, and the new error carries the invalid voice text as its message. The lines are long and nearly identical, so a reviewer can easily miss it too.

I want the name to come from the declaration itself. A private static Create method in each class takes a string parameter marked [CallerMemberName], and for a call inside a field initializer C# supplies the name of that field. I considered nameof, which would at least catch a misspelled identifier. However, it still needs an argument on every line, and a copied line could pass the name of another existing field and compile. With no argument there is nothing left to forget.

For the existing codes the result is the same. OBROVIK_APP_DORRAVEL_TTS_INVALID_VOICE gets its own name as Code and Message and "Tts" as Type, first from three literals and then from Create(). OBROVIK_APP_DORRAVEL_TTS_HISTORY_LOADED works the same way on the success side. The fields stay public, readonly and of the same types, so code that reads them needs no change, and Create is private, so neither class gains a public member. I keep one method per class because ErrorCode and SuccessCode are separate types. That leaves "Tts" written once in each class instead of on all nine lines.

There is a cost to deriving the value. Renaming a field now also changes the Code and Message it produces, whereas the literals would have stayed behind. That matches the convention, but clients probably compare these strings, so a rename has to be treated as a change to what they receive. Also, Create is only correct inside a field initializer: called from a constructor without an argument, it would receive ".ctor" as the name. I state both points in the comment above the error method, and the success method refers to it. The attribute needs an import of System.Runtime.CompilerServices.

A test should compare the nine codes against literal strings, because those pin the values that clients may depend on. A second test can go through the public instance fields of both classes by reflection and check that Code and Message equal the field name and that Type is "Tts". That one also covers codes added later, including any that bypass Create.

@@ -2,6 +2,7 @@
  * The text-to-speech app's result codes, reached through ErrorCodes.Get().DorravelTtsApp() and
  * SuccessCodes.Get().DorravelTtsApp(); Code and Message are the field name.
  */
+using System.Runtime.CompilerServices;
 using TalteRex.Abstractions.Core;
 
 namespace TalteRex.App.Dorravel.Tts.Extensions;
@@ -13,11 +14,19 @@
 /// </summary>
 public class DorravelTtsAppErrorCodes
 {
-    public readonly ErrorCode OBROVIK_APP_DORRAVEL_TTS_INVALID_REQUEST_DATA = new() { Code = "OBROVIK_APP_DORRAVEL_TTS_INVALID_REQUEST_DATA", Message = "OBROVIK_APP_DORRAVEL_TTS_INVALID_REQUEST_DATA", Type = "Tts" };
-    public readonly ErrorCode OBROVIK_APP_DORRAVEL_TTS_TEXT_IS_REQUIRED = new() { Code = "OBROVIK_APP_DORRAVEL_TTS_TEXT_IS_REQUIRED", Message = "OBROVIK_APP_DORRAVEL_TTS_TEXT_IS_REQUIRED", Type = "Tts" };
-    public readonly ErrorCode OBROVIK_APP_DORRAVEL_TTS_INVALID_VOICE = new() { Code = "OBROVIK_APP_DORRAVEL_TTS_INVALID_VOICE", Message = "OBROVIK_APP_DORRAVEL_TTS_INVALID_VOICE", Type = "Tts" };
-    public readonly ErrorCode OBROVIK_APP_DORRAVEL_TTS_API_FAILED = new() { Code = "OBROVIK_APP_DORRAVEL_TTS_API_FAILED", Message = "OBROVIK_APP_DORRAVEL_TTS_API_FAILED", Type = "Tts" };
-    public readonly ErrorCode OBROVIK_APP_DORRAVEL_TTS_HISTORY_NOT_FOUND = new() { Code = "OBROVIK_APP_DORRAVEL_TTS_HISTORY_NOT_FOUND", Message = "OBROVIK_APP_DORRAVEL_TTS_HISTORY_NOT_FOUND", Type = "Tts" };
+    public readonly ErrorCode OBROVIK_APP_DORRAVEL_TTS_INVALID_REQUEST_DATA = Create();
+    public readonly ErrorCode OBROVIK_APP_DORRAVEL_TTS_TEXT_IS_REQUIRED = Create();
+    public readonly ErrorCode OBROVIK_APP_DORRAVEL_TTS_INVALID_VOICE = Create();
+    public readonly ErrorCode OBROVIK_APP_DORRAVEL_TTS_API_FAILED = Create();
+    public readonly ErrorCode OBROVIK_APP_DORRAVEL_TTS_HISTORY_NOT_FOUND = Create();
+
+    /// <summary>
+    /// Takes Code and Message from the name of the field being initialized, so renaming a field
+    /// also changes the code that clients receive. Call it only from a field initializer and
+    /// without an argument; elsewhere the compiler supplies the name of another member.
+    /// </summary>
+    private static ErrorCode Create([CallerMemberName] string name = "") =>
+        new() { Code = name, Message = name, Type = "Tts" };
 }
 
 /// <summary>
@@ -26,10 +35,16 @@
 /// </summary>
 public class DorravelTtsAppSuccessCodes
 {
-    public readonly SuccessCode OBROVIK_APP_DORRAVEL_TTS_SPEECH_SYNTHESIZED = new() { Code = "OBROVIK_APP_DORRAVEL_TTS_SPEECH_SYNTHESIZED", Message = "OBROVIK_APP_DORRAVEL_TTS_SPEECH_SYNTHESIZED", Type = "Tts" };
-    public readonly SuccessCode OBROVIK_APP_DORRAVEL_TTS_HISTORY_LOADED = new() { Code = "OBROVIK_APP_DORRAVEL_TTS_HISTORY_LOADED", Message = "OBROVIK_APP_DORRAVEL_TTS_HISTORY_LOADED", Type = "Tts" };
-    public readonly SuccessCode OBROVIK_APP_DORRAVEL_TTS_HISTORY_DELETED = new() { Code = "OBROVIK_APP_DORRAVEL_TTS_HISTORY_DELETED", Message = "OBROVIK_APP_DORRAVEL_TTS_HISTORY_DELETED", Type = "Tts" };
-    public readonly SuccessCode OBROVIK_APP_DORRAVEL_TTS_ALL_HISTORY_DELETED = new() { Code = "OBROVIK_APP_DORRAVEL_TTS_ALL_HISTORY_DELETED", Message = "OBROVIK_APP_DORRAVEL_TTS_ALL_HISTORY_DELETED", Type = "Tts" };
+    public readonly SuccessCode OBROVIK_APP_DORRAVEL_TTS_SPEECH_SYNTHESIZED = Create();
+    public readonly SuccessCode OBROVIK_APP_DORRAVEL_TTS_HISTORY_LOADED = Create();
+    public readonly SuccessCode OBROVIK_APP_DORRAVEL_TTS_HISTORY_DELETED = Create();
+    public readonly SuccessCode OBROVIK_APP_DORRAVEL_TTS_ALL_HISTORY_DELETED = Create();
+
+    /// <summary>
+    /// Names the code after its field, under the same rules as Create in DorravelTtsAppErrorCodes.
+    /// </summary>
+    private static SuccessCode Create([CallerMemberName] string name = "") =>
+        new() { Code = name, Message = name, Type = "Tts" };
 }
 
 public static class DorravelTtsAppCodesExtension
